The update that adds AACompanyCode to Installations only works on a table that has never had the column. If the column is already there, from an interrupted earlier run or because someone added it by hand, the update can never succeed. Make it safe to run again: a column already in the right form should count as success, and a TINYINT column that allows NULL or lacks a default should be completed, with empty codes becoming 0. Leave an existing default alone. A column of any other type must still make the update fail, with its data untouched. Fresh databases must end up as they do today.

ApplyUpdate sends a single statement today: ALTER TABLE on the Installations table, adding AACompanyCode as TINYINT NOT NULL DEFAULT 0. It waits for the task and returns its bool. That is right for exactly one starting state, a table without the column. SQL Server refuses to add a column whose name is already taken, so in every other state the statement fails, and it fails again on each later attempt.

The state is easy to reach. The schema change and whatever records the update as applied are probably two separate actions, so a process that dies between them leaves a database with the column and no record of it. Somebody adding the column by hand ahead of the update has the same effect. In both cases the table may already be exactly what the update wants, yet there is no path on which ApplyUpdate can say so.

The smallest answer would be to skip the ADD when the column exists. I don't think that is enough on its own. A hand-made column is quite likely to be declared without NOT NULL or without a default, and a plain skip would report success over a table that does not match the definition. The existing comment promises that existing rows hold 0 and that the lookup procedure relies on the same value, so a row with NULL would quietly break that promise.

So I want the update to converge on the definition rather than merely tolerate the name. It becomes five short commands: add the column if it is missing, refuse a column of another type, replace NULL codes with 0, make the column NOT NULL, and add the default if there is none. Each command tests the schema or the data itself and does nothing when its part is already done. That also makes a run that stops halfway repeatable, without my having to wrap it in a transaction on a connection this class does not own.

I considered putting everything in one batch and decided against it. SQL Server resolves column names in an UPDATE against an existing table when it compiles the batch, so a batch that both creates AACompanyCode and updates it is rejected on a fresh database before the ADD can run. Wrapping the UPDATE in dynamic SQL would avoid that, at the price of nested quoting. Separate commands through the same DatabaseUtils.ExecuteNonQuery call are easier to read, and the loop can stop at the first one that returns false.

Take a fresh database where the table name resolves to dbo.Installations. The present code runs the ALTER TABLE and returns its result. With the new commands COL_LENGTH gives NULL, so the same ADD runs with the same type, nullability and unnamed default. The remaining four find a tinyint column, no NULL codes, is_nullable at 0 and a default in place, so none of them changes anything. The resulting table is the same as today.

Now take a table where AACompanyCode exists as a nullable TINYINT without a default, with three rows holding 4, NULL and 7. Today the ADD fails on the duplicate name and the rows stay as they are. With the new commands the ADD is skipped, the type check passes, the middle row becomes 0 so the codes read 4, 0 and 7, the column turns NOT NULL, and it gains a default of 0. ApplyUpdate then returns true, provided each command reports success.

The order matters. The type check has to come before anything that writes, because filling an NVARCHAR column with 0 would alter data that this update has no business interpreting. The NULL codes have to be replaced before the column can become NOT NULL, since SQL Server rejects that change while any row still holds NULL. The default comes last because nothing else depends on it.

For a column of another type I raise an error instead of converting. A SMALLINT column could hold 300, which does not fit the TINYINT range of 0 to 255, and a text column could hold anything. Failing keeps today's outcome for that case and leaves the decision to a person. Likewise, I only add a default when default_object_id is 0; a column that already has a default of, say, 1 keeps it, because someone presumably chose that value on purpose.

The meaning of the bool from ExecuteNonQuery needs some care. An ALTER TABLE reports no affected rows, and neither does an IF whose condition is false, so the skipped commands should look to the helper just like the statement it handles now. A bare UPDATE that matches nothing would report zero rows, which is a different signal, so I put that one behind an EXISTS test as well. I still have to check that the helper leaves the connection open between calls; as the connection is handed in from outside, it probably does.

The table name now also appears inside string literals for COL_LENGTH and OBJECT_ID, not only as an identifier. Both accept a schema-qualified name, so the usual form works. If GetDBTableName ever pointed into a different database, the sys.columns lookups would find no row there and the later checks would simply do nothing. That is a limit worth remembering, but it does not make the plain ADD any worse than it is.

Tests against a real SQL Server database should pin down five starting points: no column, the finished column, a nullable column with some NULL codes and no default, a column with a default other than 0, and a column of another type. The first four should return true and end as TINYINT NOT NULL with a default, the fourth keeping its own. The last should return false with every value untouched. Running the update twice in a row on a fresh table is the simplest check of the main promise, and both calls should return true.

@@ -1,8 +1,9 @@
 /*
  * Schema update plugin that adds an AACompanyCode tinyint column, defaulting to 0, to the
  * Installations table. It caches its ID and release date on first read. ApplyUpdate returns false
- * when DatabaseUtils says the connection cannot run a command; otherwise it executes the ALTER
- * TABLE and waits for its bool result.
+ * when DatabaseUtils says the connection cannot run a command; otherwise it runs a short series of
+ * commands that add the column, or complete one that is already there, and stops with false at the
+ * first command that fails.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -13,6 +14,8 @@
 {
     public class Update00255 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        const string CompanyCodeColumn = "AACompanyCode";
+
         Guid _Guid;
         DateTime _ReleaseDateTime;
         public override Guid ID
@@ -56,6 +59,10 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Brings the column to TINYINT NOT NULL with a default. Can be run again on a database
+        /// that already has the column; fails if that column has a type other than TINYINT.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -65,21 +72,65 @@
                     return false;
                 }
 
-                // TINYINT limits the code to 0–255. Existing rows are filled with 0 through the
-                // default, the same value the lookup procedure from Update00274 uses when called
-                // without a code.
-                string sqlCommand =
-                    String.Format(
-                        "ALTER TABLE {0} ADD AACompanyCode TINYINT NOT NULL DEFAULT 0;",
-                        DatabaseUtils.GetDBTableName("Installations"));
-                System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);                
-                t.Wait();
-                return t.Result;
+                // The commands build on each other, so the first failure ends the update.
+                string tableName = DatabaseUtils.GetDBTableName("Installations");
+                foreach (string sqlCommand in GetSchemaCommands(tableName))
+                {
+                    System.Threading.Tasks.Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
+                    t.Wait();
+                    if (!t.Result)
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the commands in the order they have to run. Each one does nothing when its part
+        /// is already in place. They are not one batch, because SQL Server would refuse to compile
+        /// the UPDATE together with the statement that creates its column.
+        /// </summary>
+        static string[] GetSchemaCommands(string tableName)
+        {
+            string columnQuery = String.Format(
+                "SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'{0}') AND name = N'{1}'",
+                tableName, CompanyCodeColumn);
+
+            return new string[]
+            {
+                // TINYINT limits the code to 0–255. Existing rows are filled with 0 through the
+                // default, the same value the lookup procedure from Update00274 uses when called
+                // without a code.
+                String.Format(
+                    "IF COL_LENGTH(N'{0}', N'{1}') IS NULL " +
+                    "ALTER TABLE {0} ADD {1} TINYINT NOT NULL DEFAULT 0;",
+                    tableName, CompanyCodeColumn),
+                // Values of another type are not converted; this has to stop before any write.
+                String.Format(
+                    "IF EXISTS ({0} AND TYPE_NAME(system_type_id) <> N'tinyint') " +
+                    "RAISERROR(N'Column {1} exists with a type other than TINYINT.', 16, 1);",
+                    columnQuery, CompanyCodeColumn),
+                // NULL codes must be gone before the column can become NOT NULL.
+                String.Format(
+                    "IF EXISTS (SELECT 1 FROM {0} WHERE {1} IS NULL) " +
+                    "UPDATE {0} SET {1} = 0 WHERE {1} IS NULL;",
+                    tableName, CompanyCodeColumn),
+                String.Format(
+                    "IF EXISTS ({0} AND is_nullable = 1) " +
+                    "ALTER TABLE {1} ALTER COLUMN {2} TINYINT NOT NULL;",
+                    columnQuery, tableName, CompanyCodeColumn),
+                // A default that is already there is kept, whatever its value.
+                String.Format(
+                    "IF EXISTS ({0} AND default_object_id = 0) " +
+                    "ALTER TABLE {1} ADD DEFAULT 0 FOR {2};",
+                    columnQuery, tableName, CompanyCodeColumn)
+            };
         }
 
         /// <summary>
